The change flags that the pages poll compare against one record per session of what was last served. With two pages open in the same browser, the first to reload marks the new figures as seen for both, and the other keeps showing old ones. A page should be able to identify itself by sending `pageId` when it loads machine or group data and when it polls, and then hear about everything that changed since it was itself served. Anything that page was never served counts as changed. The session must not grow without limit, and requests without `pageId` must behave as today.

`GetNCStatusUpdateFlg` promises 1 for each part that changed since the page was last served it. What it compares with is the dictionary under `WatchedKey`, and there is exactly one of those per session. `Served` overwrites the named parts in it whenever any page loads data. So the record really says what the browser session was last served, and the two are the same only while a single page is open.

Take two tabs of the list, and suppose the `Status` value from `NCStatus.Watched` goes from "A" to "B". Both tabs have loaded, so the record holds "A". The first tab polls, gets `Status` 1, reloads, and `Served` writes "B". The second tab polls a moment later, the lambda compares "B" with "B", and it gets 0. It goes on showing the figures of "A" until something else changes, and even then it only hears of it if it polls before the first tab reloads. The tiling page has the same conflict with the list, because its controller calls `Served` with the same four parts on the same session.

There is a related gap when the session has no record. The poll then falls back to `now`, compares the current values with themselves and answers 0 for every part. It stores nothing either, so a page left open while its session is lost is told that nothing changed at every later poll, until some page loads data again. For a page that says who it is, the honest answer is the opposite: nothing is known to have been served to it, so everything is news.

The server needs something to tell the pages apart, and nothing in the requests these actions read does so today. Guessing from the referrer would separate the list from the tiling page but not two tabs of the same page, so I prefer an explicit `pageId` that the page chooses and sends with its loads and its polls. Another way would be to hand the watched values to the page and have it send them back, but that would alter the replies and put strings of a size I do not know into each poll. Keeping the record in the session fits what is already there.

Compatibility decides most of the shape. The tiling controller calls `Served` with the session, the machines and a run of part names. An overload with one more string in front of the parts would be ambiguous with that call, or would quietly take "Status" as the page, so the page-aware variant gets its own name, `ServedTo`, and `Served` keeps its signature and body. On the three actions `pageId` is optional. When it is null or empty, `ServedTo` passes straight on to `Served`, and `SeenBy` returns the shared record or `now`, just as the poll does today.

A load with a `pageId` must leave the shared record alone. If it wrote there as well, a named list page would still silence an unnamed tiling page. With the two kept apart, it is enough that one of two competing pages identifies itself for both to get correct flags.

With names in place the example comes out right. Tabs "t1" and "t2" both hold "A". After the change t1 polls, gets 1, reloads, and its own record becomes "B". When t2 polls, its record still holds "A", which differs from "B", so it gets 1 and can reload too. If the session is lost, t2 has no record, `SeenBy` gives an empty dictionary, and all five parts come back as 1. Under the present code that same poll gives five zeros.

An empty or partial record means the comparison can no longer index blindly, so the lambda uses `TryGetValue` and treats a missing part as changed. This matters right after `LoadAllNCStatusData`, which notes four parts but not `Group`: a named page sees `Group` as 1 until it also loads the group data. The shared record behaves differently, since `Served` seeds it with all current values. I think the stricter rule is right for a named page, but one that shows no group table has to ignore that flag.

A page may well make up a fresh name each time it opens, so the records need a ceiling. I keep the twenty most recently served pages, moving a page to the end of the list when it is served and dropping the first when there are too many. The cost of dropping a page that is still open is small: its next poll reports everything as changed, it reloads, and it is on record again. The record class is marked serializable, so it can also live in a session kept outside the process.

The page scripts still have to send the name, on both kinds of request. One that polls with a `pageId` but loads without it would be told forever that everything changed. For that reason the tiling page should stay unnamed until its controller calls `ServedTo`, which is internal so that it can. Whether the watched values always differ between two monitor groups still has to be checked in `NCStatus`; they probably do, and then a filter switched in one tab also reaches the other.

Tests should pin down a few things: two names on one session where serving one leaves the other's flag at 1, an unknown name getting 1 for all five parts, and a named load that leaves the unnamed flags untouched. One more should serve twenty-one names and find only the first forgotten. The unnamed path deserves its own case, with zeros when there is no record, since existing pages rely on it.

@@ -14,6 +14,18 @@
     public class NCListController : Controller
     {
         private const string WatchedKey = "NCStatusWatched";
+        private const string PagesKey = "NCStatusWatchedPages";
+
+        /// <summary>How many named pages a session keeps a record of; the one served longest ago goes first.</summary>
+        private const int MaxPages = 20;
+
+        /// <summary>What the page that calls itself PageId was last served, by part.</summary>
+        [Serializable]
+        private class PageRecord
+        {
+            public string PageId { get; set; }
+            public Dictionary<string, string> Seen { get; set; }
+        }
 
         public ActionResult Index()
         {
@@ -58,27 +70,34 @@
         }
 
         [HttpPost]
-        public ActionResult LoadAllNCStatusData()
+        public ActionResult LoadAllNCStatusData(string pageId = null)
         {
             var machines = MonitorMachines(Session);
-            Served(Session, machines, "Status", "Count", "Time", "Onecycle");
+            ServedTo(Session, pageId, machines, "Status", "Count", "Time", "Onecycle");
             return Json(new { data = machines });
         }
 
         [HttpPost]
-        public ActionResult LoadGroupNCStatusData()
+        public ActionResult LoadGroupNCStatusData(string pageId = null)
         {
             var machines = MonitorMachines(Session);
-            Served(Session, machines, "Group");
+            ServedTo(Session, pageId, machines, "Group");
             return Json(new { data = NCStatus.Groups(machines) });
         }
 
-        /// <summary>1 for each part that changed since the page was last served it; CollectorErr 1 when the collector stopped reporting.</summary>
-        public ActionResult GetNCStatusUpdateFlg()
+        /// <summary>
+        /// 1 for each part that changed since the page was last served it; CollectorErr 1 when the collector stopped reporting.
+        /// A page that sends the pageId it loads its data with has a record of its own, the others share one.
+        /// </summary>
+        public ActionResult GetNCStatusUpdateFlg(string pageId = null)
         {
             var now = NCStatus.Watched(MonitorMachines(Session));
-            var seen = Session[WatchedKey] as Dictionary<string, string> ?? now;
-            Func<string, int> changed = k => seen[k] == now[k] ? 0 : 1;
+            var seen = SeenBy(Session, pageId, now);
+            Func<string, int> changed = k =>
+            {
+                string was;
+                return seen.TryGetValue(k, out was) && was == now[k] ? 0 : 1;
+            };
             return Json(new { data = new
             {
                 Status = changed("Status"),
@@ -96,7 +115,7 @@
             return NCStatus.Load(session["Group1Name"] as string, session["Group2Name"] as string, DateTime.Now);
         }
 
-        /// <summary>Notes the parts of the machines that a page was served, for GetNCStatusUpdateFlg.</summary>
+        /// <summary>Notes the parts of the machines that a page without a pageId was served, for GetNCStatusUpdateFlg.</summary>
         internal static void Served(HttpSessionStateBase session, List<NCStatus> machines, params string[] parts)
         {
             var now = NCStatus.Watched(machines);
@@ -104,5 +123,34 @@
             foreach (var p in parts) seen[p] = now[p];
             session[WatchedKey] = seen;
         }
+
+        /// <summary>Notes the parts that the page pageId was served, apart from all other pages; without a pageId the same as Served.</summary>
+        internal static void ServedTo(HttpSessionStateBase session, string pageId, List<NCStatus> machines, params string[] parts)
+        {
+            if (string.IsNullOrEmpty(pageId))
+            {
+                Served(session, machines, parts);
+                return;
+            }
+            var now = NCStatus.Watched(machines);
+            var pages = session[PagesKey] as List<PageRecord> ?? new List<PageRecord>();
+            var page = pages.Find(r => r.PageId == pageId)
+                ?? new PageRecord { PageId = pageId, Seen = new Dictionary<string, string>() };
+            foreach (var p in parts) page.Seen[p] = now[p];
+            // the page served last stands at the end
+            pages.Remove(page);
+            pages.Add(page);
+            if (pages.Count > MaxPages) pages.RemoveAt(0);
+            session[PagesKey] = pages;
+        }
+
+        /// <summary>What the page was last served; empty for a pageId without a record, so that every part counts as changed.</summary>
+        private static IDictionary<string, string> SeenBy(HttpSessionStateBase session, string pageId, IDictionary<string, string> now)
+        {
+            if (string.IsNullOrEmpty(pageId)) return session[WatchedKey] as Dictionary<string, string> ?? now;
+            var pages = session[PagesKey] as List<PageRecord> ?? new List<PageRecord>();
+            var page = pages.Find(r => r.PageId == pageId);
+            return page == null ? new Dictionary<string, string>() : page.Seen;
+        }
     }
 }
